The dark/white mode controller gives no sign of what it decides. A StartNextMode call made while a mode is still running is silently dropped. EndCurrentModeIfOn does nothing, without a word, when no mode is on. The End methods quietly skip when called late, and nothing flags an End method that tears down while the other mode was the last one entered. Today it is guesswork whether a missing mode was refused, cut short or timed out. I want console output that shows each of these decisions, without changing how the modes behave.

StartNextMode only acts when ModeInProgress is false. It then switches on LastModeActive: 1 leads to EnterWhiteMode and 2 leads to EnterDarkMode, and it flips the value afterwards. When a mode is running, the whole call falls through and nothing happens. The program calls StartNextMode from more than one place, from the ball controller and from the target control script. Refused calls are therefore probably common, and today there is no way to tell them apart from calls that never arrived.

EndCurrentModeIfOn also starts with a single check of ModeInProgress. Inside the switch, each case cancels the pending Invoke, calls the matching End method and clears the flag. With no mode running, it returns without a trace. The two End methods wrap their whole teardown in if (ModeInProgress). A late or repeated call is a no-op, and the code says so only in a comment.

A comment in EndCurrentModeIfOn names the riskier case. A stale timer could fire while a different mode is running. The End guard checks only ModeInProgress, so it would tear that mode down with the wrong steps. CancelInvoke is meant to prevent this, but nothing reports it if it ever happens anyway. That could be a direct call to EnterWhiteMode or EnterDarkMode, which are public and do not update LastModeActive, or a future code path that misses a CancelInvoke.

I will use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with Time.time as a timestamp. Each message starts with "DarkModeController:" so it is easy to filter. Routine events stay at Log level: entering a mode, a refused start, cutting short, a normal end, an ignored End. Only the mismatch gets a warning, because it is the one case that points to a real bug. I considered storing a start time and printing durations, but that needs a new field and writes in both Enter methods. Timestamps on entry and end already let anyone subtract.

In StartNextMode, I log the mode being entered just before each Enter call. I add an else branch that reports the refusal and names the running mode. When the refusal happens, LastModeActive has already been flipped to the mode now running, so LastModeActive == 1 means dark is running and 2 means white. For example, a first call logs "entering dark mode at 12.3". A second call 5 seconds later currently does nothing visible. With this change it logs that the request was ignored because dark mode is still in progress.

In EndCurrentModeIfOn, each case logs that it is cutting its mode short before the CancelInvoke. A new else branch says there was nothing to end. The End method then logs its own "ended" line, so an early end shows as two lines and a timer-driven end as one. At the end of each End method's guarded block I add the "ended" log. Then I check that LastModeActive matches the mode being torn down: 2 for white, 1 for dark. If it does not match, a warning gives the value. An else on the guard logs that the call was ignored.

The warning needs care so it cannot misfire on the normal path. StartNextMode sets LastModeActive to 1 right after EnterDarkMode returns. EndDarkMode runs 30.7 seconds later through Invoke, or through EndCurrentModeIfOn, so it sees 1. The same holds for white with 2. The check runs after the teardown and changes nothing. ModeInProgress, the Invoke names, the teardown order and the values of LastModeActive all stay exactly as they are. The comments about the guards stay true.

A test should pin down four things. Two StartNextMode calls in quick succession give one entry line and one "ignored" line. EndCurrentModeIfOn with nothing running gives only its "nothing to end" line and changes no state. A normal timed dark mode gives an entry line and an ended line with no warning. Calling EnterWhiteMode directly while LastModeActive is still 2 from a finished white mode does not warn. Calling it directly after a dark mode, then ending it, does produce the warning.

@@ -69,15 +69,21 @@
 			switch (LastModeActive)
 			{
 				case 1:
+					Debug.Log("DarkModeController: entering white mode at " + Time.time);
 					EnterWhiteMode();
 					LastModeActive = 2;
 					break;
 					
 				case 2:
+					Debug.Log("DarkModeController: entering dark mode at " + Time.time);
 					EnterDarkMode();
 					LastModeActive = 1;
 					break;
 			}
+		}
+		else
+		{
+			Debug.Log("DarkModeController: StartNextMode ignored at " + Time.time + ", " + (LastModeActive == 1 ? "dark" : "white") + " mode still in progress");
 		}
 	}
 	
@@ -92,18 +98,24 @@
 				{
 				
 				case 1:
+				Debug.Log("DarkModeController: cutting dark mode short at " + Time.time);
 				CancelInvoke("EndDarkMode");
 				EndDarkMode();
 				ModeInProgress = false;
 				break;
 				
 				case 2:
+				Debug.Log("DarkModeController: cutting white mode short at " + Time.time);
 				CancelInvoke("EndWhiteMode");
 				EndWhiteMode(); 
 				ModeInProgress = false;
 				break;
 				}
 			}
+		else
+		{
+			Debug.Log("DarkModeController: EndCurrentModeIfOn called with no mode in progress; nothing to end");
+		}
 		
 
 	}
@@ -191,7 +203,16 @@
 		MusicPlayerPELLATOR.PlaySong01();
 		
 		ModeInProgress = false;
+		Debug.Log("DarkModeController: white mode ended at " + Time.time);
+		if (LastModeActive != 2)
+		{
+			Debug.LogWarning("DarkModeController: EndWhiteMode tore down a mode while LastModeActive was " + LastModeActive + ", so white mode may not have been the mode running");
+		}
 	 	}
+		else
+		{
+			Debug.Log("DarkModeController: EndWhiteMode called with no mode in progress; ignored");
+		}
 	}
 	
 	public void EnterDarkMode ()
@@ -250,6 +271,15 @@
 			MusicPlayerPELLATOR.PlaySong01();
 			
 			ModeInProgress = false;
+			Debug.Log("DarkModeController: dark mode ended at " + Time.time);
+			if (LastModeActive != 1)
+			{
+				Debug.LogWarning("DarkModeController: EndDarkMode tore down a mode while LastModeActive was " + LastModeActive + ", so dark mode may not have been the mode running");
+			}
+		}
+		else
+		{
+			Debug.Log("DarkModeController: EndDarkMode called with no mode in progress; ignored");
 		}
 	}	
 }
